In the mutant list, a cell chooses its cure-room button (hurry, cure, turn citizen) and its banish button when it is filled, and the handlers then send whatever request belongs to the button pressed. A list can stay open while a cure's time runs out or a mutant is placed in a room, so a cell can show a stale button. Pressing it sends the wrong request, for example hurrying a cure that has already finished. A press should act only if the mutant is still in the state the button was meant for. Otherwise the cell should just show its current button.

Today UpdateData works out three booleans for the cell's mutant. isInRoom asks RoomManager whether the character has floor data. isComplete is GetIsCureComplete, checked only in the room. isCure is GetIsCure, checked only in the room when the cure is not complete. These booleans decide which of ChangeBtn, CureBtn, AccelBtn and KickBtn is active. The handlers CureBtn, AccelBtn, ChangeBtn and KickBtn do not look at any of this. Each one selects the character on the lobby controller and fires its request: CureMutation(false, false), CureMutation(true, false), ChangeMutation(false), or the banish panel with WaitCitizenKick.

The fault is timing. The button choice is made only when the reuse grid fills the cell, and the room and cure states keep changing while the list is open. Take a mutant in the cure room whose time has not run out. At fill time isInRoom is true, isComplete is false and isCure is false, so AccelBtn is the active button. When its time runs out, GetIsCure becomes true, but nothing refreshes the cell. A press on the still-visible AccelBtn sends CureMutation(true, false), a paid hurry for a cure that is already done. With the new lines, the press finds the mutant ready to cure rather than still curing. It sends nothing and refreshes the cell, so CureBtn shows instead. The same applies to a waiting mutant that has been put in a room through another path: its KickBtn would open the waiting-citizen banish panel for a mutant that is no longer waiting. OnClick already avoids this, because it re-asks RoomManager at click time. The button handlers should be equally careful.

To keep the decision in one place, I fold the three booleans into one small private enum, CureState, with the values Waiting, Curing, CureReady and Complete. A single GetCureState method derives it with the same order of checks as today. Not in a room gives Waiting. Then GetIsCureComplete gives Complete, GetIsCure gives CureReady, and anything else is Curing. UpdateData sets each button active for exactly one state. The handlers ask the same method again at press time. Because both places use one function, the button shown and the button honoured cannot drift apart. That would be a risk if I copied the boolean expressions into each handler.

I considered having a stale press run the request for the current state. For example, a stale AccelBtn would simply cure. I decided against it. The player pressed something else, and a hurry, a cure and a turn to citizen have different consequences. A stale banish press is even less suitable for redirecting. The safer response is to do nothing and redraw the cell by calling UpdateData with the stored cell data. That shows the right button, and the player can press it knowingly. The check goes into a small helper, IsStillIn, placed next to SelectThis. The check runs before SelectThis, so a rejected press also leaves the lobby's m_pSelectCharacter as it was.

The visible behaviour for a fresh cell stays exactly the same. The evaluation order of GetIsCharacterFloorData, GetIsCureComplete and GetIsCure matches the old short-circuiting. Complete, CureReady, Curing and Waiting map to ChangeBtn, CureBtn, AccelBtn and KickBtn just as isComplete, isCure, the in-room remainder and !isInRoom did. The comment above that block still describes the rule, so it stays.

Callers outside the class are not affected. SetGrid is untouched, and the lookups that fetch the component from grid children still get the same component. Tests that call CureBtn or ChangeBtn on a cell whose mutant really is ready to cure or fully cured still send the request. Only a press whose state no longer matches changes behaviour. OnClick keeps its own room check. I leave it alone because it already reads the state at click time.

One edge case is a cell whose state changes twice between fill and press. That case does not matter, because the press compares against the current state, not the previous one. Another is UpdateData being called from a handler on a cell that the grid later reuses. UpdateData already reads all it needs from the cell data it is given, so refreshing in place is safe.

A test should place a mutant in a room with its cure still running and fill the list. It should then make GetIsCure true, call AccelBtn, and check that no hurry request goes out and that CureBtn is now the active button. A second case should put a listed waiting mutant into a room, call KickBtn, and check that the banish panel does not open.

@@ -11,6 +11,25 @@
 	}
 
 	MutationListItemCellData m_pCellData;
+
+	enum CureState { Waiting, Curing, CureReady, Complete }
+
+	CureState GetCureState(CharacterManager.CharacterOwn own)
+	{
+		if (RoomManager.GetInst().GetIsCharacterFloorData(own.m_iId) == null)
+		{
+			return CureState.Waiting;
+		}
+		if (CharacterManager.GetInst().GetIsCureComplete(own))
+		{
+			return CureState.Complete;
+		}
+		if (CharacterManager.GetInst().GetIsCure(own))
+		{
+			return CureState.CureReady;
+		}
+		return CureState.Curing;
+	}
 
 	// A cell per mutant in a list's grid; the cell prefab carries this script.
 	public static void SetGrid(UIReuseGrid grid, IEnumerable<CharacterManager.CharacterOwn> mutants)
@@ -36,18 +55,27 @@
 		transform.Find("Pollution").GetComponent<UILabel>().text = own.m_iCureCount + " / " + own.m_pData.m_iStartPollutionLevel;
 
 		// In the cure room a mutant is turned citizen once cured through, cured when its time is up, else hurried.
-		bool isInRoom = RoomManager.GetInst().GetIsCharacterFloorData(own.m_iId) != null;
-		bool isComplete = isInRoom && CharacterManager.GetInst().GetIsCureComplete(own);
-		bool isCure = isInRoom && !isComplete && CharacterManager.GetInst().GetIsCure(own);
-		transform.Find("ChangeBtn").gameObject.SetActive(isComplete);
-		transform.Find("CureBtn").gameObject.SetActive(isCure);
-		transform.Find("AccelBtn").gameObject.SetActive(isInRoom && !isComplete && !isCure);
-		transform.Find("KickBtn").gameObject.SetActive(!isInRoom);
+		CureState state = GetCureState(own);
+		transform.Find("ChangeBtn").gameObject.SetActive(state == CureState.Complete);
+		transform.Find("CureBtn").gameObject.SetActive(state == CureState.CureReady);
+		transform.Find("AccelBtn").gameObject.SetActive(state == CureState.Curing);
+		transform.Find("KickBtn").gameObject.SetActive(state == CureState.Waiting);
 	}
 
 	public MutationListItemCellData GetCellData()
 	{
 		return m_pCellData;
+	}
+
+	// The buttons show the state from when the cell was last filled; a press on a stale one only refreshes the cell.
+	bool IsStillIn(CureState state)
+	{
+		if (GetCureState(m_pCellData.m_pCharacterOwn) == state)
+		{
+			return true;
+		}
+		UpdateData(m_pCellData);
+		return false;
 	}
 
 	LobbyScene_Controller SelectThis()
@@ -68,21 +96,33 @@
 
 	public void CureBtn()
 	{
-		SelectThis().m_pLobbyWebRequest.CureMutation(false, false);
+		if (IsStillIn(CureState.CureReady))
+		{
+			SelectThis().m_pLobbyWebRequest.CureMutation(false, false);
+		}
 	}
 
 	public void AccelBtn()
 	{
-		SelectThis().m_pLobbyWebRequest.CureMutation(true, false);
+		if (IsStillIn(CureState.Curing))
+		{
+			SelectThis().m_pLobbyWebRequest.CureMutation(true, false);
+		}
 	}
 
 	public void ChangeBtn()
 	{
-		SelectThis().m_pLobbyWebRequest.ChangeMutation(false);
+		if (IsStillIn(CureState.Complete))
+		{
+			SelectThis().m_pLobbyWebRequest.ChangeMutation(false);
+		}
 	}
 
 	public void KickBtn()
 	{
-		SelectThis().m_pFeedBackPanel.OpenListKickPanel(m_pCellData.m_pCharacterOwn, UI_BanishOkCancel.State.WaitCitizenKick);
+		if (IsStillIn(CureState.Waiting))
+		{
+			SelectThis().m_pFeedBackPanel.OpenListKickPanel(m_pCellData.m_pCharacterOwn, UI_BanishOkCancel.State.WaitCitizenKick);
+		}
 	}
 }
